A DVS510VideoFormatInfo record can end up describing the wrong format. When VideoFormat is assigned after construction, Name and ShortName keep the texts of the earlier code, so a record switched from RGB to S-Video still calls itself RGB. Both names should follow the current code. A name that a caller has assigned itself must stay as assigned, whether it was set before or after the code. The full and short names of a format should also be maintained together, so they cannot drift apart. The texts returned for every code today must stay the same.

The record holds three things that belong together: a format code, a full name and a short name. The constructor stores the code and works out both names from it with GetName and GetShortName. After that the three are independent. The VideoFormat setter is a plain assignment to mVideoFormat and touches neither mName nor mShortName, so a later change of code leaves two texts behind that describe the previous format. The comment in the constructor says as much: the names are worked out only there.

A concrete case shows the effect. I build a record from the code of DVS510VideoFormat.RGB, so Name and ShortName are both "RGB". I then assign the code of DVS510VideoFormat.S_Video to VideoFormat. Under the present code the property reports the S-Video code while both names still say "RGB". Since the record is shown through ToString, which returns the full name, anything displaying it presents a format that the record no longer holds. With the new setter the same assignment gives "S-Video" and "S-Vid".

The simplest cure would be to recompute both names on every assignment of VideoFormat, but that breaks something that works today. Name and ShortName have public setters, and a caller that knows about the stale names can already set all three properties itself. If it sets the names first and the code last, unconditional recomputation would throw its texts away. So I need to tell a name that was derived from the code apart from a name that somebody assigned.

I considered storing null in mName to mean "derive this from the code" and resolving it in the getter. That is compact, but it changes what an explicit null means: today assigning null to Name makes Name return null, and under that scheme it would bring the derived text back. Comparing the current name with the one expected for the old code has a similar flaw, because a caller may deliberately assign a text that happens to equal the standard one. Two booleans, mNameAssigned and mShortNameAssigned, avoid both problems and say plainly what they track.

They have to be two flags and not one. Take a record whose code is that of DVS510VideoFormat.YUVp_HDTV, so its names are "YUVp/HDTV" and "YUVp". A caller assigns "Camera" to Name and then moves the code to DVS510VideoFormat.Composite. Today the result is "Camera" and "YUVp", which is half right. With separate flags the full name stays "Camera" and the short name becomes "Vid". A shared flag would freeze the short name merely because the full one was customised.

The constructor can then go through the VideoFormat property instead of repeating the derivation. Both flags are false at that point, so both names are filled in exactly as they are now, and there is only one path by which a code turns into a record's names. The property is not virtual, so calling its setter from the constructor brings no surprise from a derived class. The remark that the initial -1 and empty strings are replaced before any caller reads them also remains true.

The other half of the work concerns where the texts live. GetName and GetShortName each carry a complete switch over the same enum members, with the same cast and the same fallback. Anyone introducing a format has to remember both, and forgetting one is silent: that method simply falls to its default branch and answers "Unkown" while the other gives a proper name. Now that the setter needs both texts at once, this is the moment to state them side by side.

I keep the switch form, because that is how the class already expresses the mapping, and move it into one private method that hands back both texts through out parameters. A static table of small objects would work too, but it needs a holder type and a search loop for eleven known members, which is more machinery than the job calls for. With out parameters the compiler also helps: a branch that forgets to assign either text does not compile, so the pairing is enforced and not just conventional.

GetName and GetShortName stay public and static with their present signatures, and each becomes a short call that returns its half of the pair. That matters because the reply dispatch code calls GetName directly to fill the view port's input format, with no record involved. For the code of DVI_RGB, GetName still returns "DVI (RGB)" and GetShortName still returns "DVI"; for YUV_Auto they still return "Auto YUV" and "YUV".

Codes outside the enum need the same care. The cast from int to DVS510VideoFormat accepts any value, so a code without a matching member reaches the default branch, and both methods answer "Unkown" today. The combined switch keeps that branch for both texts, and assigning such a code to an existing record now turns its derived names into "Unkown" as well. That is the honest outcome, since the record no longer describes a recognised format. I leave the spelling of that text alone, because correcting it would be a separate visible change.

The three DVI members all share the short name "DVI", and the comment warning that a code cannot be recovered from ShortName is worth keeping. It belongs next to those cases in the combined switch. The same fact has a small consequence for the record: moving from DVI_Auto to DVI_YUV changes Name from "DVI Auto" to "DVI (YUV)" while ShortName stays "DVI", which is correct and should not be mistaken for a failed update.

For existing callers the visible difference is confined to records whose code is reassigned while a name is still derived. SupportedVideoFormatList builds its records from plain numbers through the constructor, and those come out as before. The designer handlers read VideoFormat from a record and pass it on, and the getter is untouched. A control that has already drawn a record's text probably needs its own refresh after a code change, since the record raises no notification; I do not take that on here.

Several comments would become false and have to move with the behaviour. The opening description speaks of two static switch tables and of names filled once by the constructor, and the constructor's own remark tells callers that the names go stale. The property summaries should now state the rule as well, because whether a name follows the code is something a caller has to know and cannot tell from the signature.

A test should pin down four things. Every enum member, plus one undefined code, gives the same pair of texts through the static methods as it does now. Changing VideoFormat updates both names on a fresh record. A name assigned before the change survives it, including when the assigned value is null, while the other name still follows. And a name assigned after the change is returned as given, and is kept through yet another change of code.

@@ -1,7 +1,7 @@
 /*
  * Turns an integer video-format code into a small record holding the code, a display name and a
- * short name. It does this by casting the code to DVS510VideoFormat and matching it in two static
- * switch tables. The constructor fills both names once from the code, so
+ * short name. It does this by casting the code to DVS510VideoFormat and matching it in one static
+ * switch. Both names follow the code until a caller assigns its own text, and
  * DVS510Input.SupportedVideoFormatList can build a list of these records from plain numbers. Each
  * record is shown through ToString, which returns the full name.
  */
@@ -19,21 +19,24 @@
         private int mVideoFormat = -1;
         private string mName = string.Empty;
         private string mShortName = string.Empty;
+        // Set once a caller assigns the text itself; from then on that text no longer follows
+        // the video format.
+        private bool mNameAssigned = false;
+        private bool mShortNameAssigned = false;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public DVS510VideoFormatInfo(int nVideoFormat)
         {
-            // The names are worked out only here, so assigning VideoFormat later leaves Name and
-            // ShortName describing the old code unless they are set as well.
-            mVideoFormat = nVideoFormat;
-            mName = GetName(mVideoFormat);
-            mShortName = GetShortName(mVideoFormat);
+            // The property setter works out both names, so a new record and a later change of the
+            // code go through the same steps.
+            VideoFormat = nVideoFormat;
         }
 
         /// <summary>
-        /// Video format
+        /// Video format. Setting it also updates Name and ShortName, except for a name that has
+        /// been assigned by the caller.
         /// </summary>
         public int VideoFormat
         {
@@ -43,12 +46,24 @@
             }
             set
             {
+                string strName;
+                string strShortName;
+
                 mVideoFormat = value;
+                GetNames(mVideoFormat, out strName, out strShortName);
+                if (!mNameAssigned)
+                {
+                    mName = strName;
+                }
+                if (!mShortNameAssigned)
+                {
+                    mShortName = strShortName;
+                }
             }
         }
 
         /// <summary>
-        /// Name
+        /// Name. Follows VideoFormat until it is assigned.
         /// </summary>
         public string Name
         {
@@ -59,11 +74,12 @@
             set
             {
                 mName = value;
+                mNameAssigned = true;
             }
         }
 
         /// <summary>
-        /// Short name
+        /// Short name. Follows VideoFormat until it is assigned.
         /// </summary>
         public string ShortName
         {
@@ -74,6 +90,7 @@
             set
             {
                 mShortName = value;
+                mShortNameAssigned = true;
             }
         }
 
@@ -92,7 +109,18 @@
         /// </summary>
         public static string GetName(int nVidFormat)
         {
-            string strName = string.Empty;
+            string strName;
+            string strShortName;
+            GetNames(nVidFormat, out strName, out strShortName);
+            return strName;
+        }
+
+        /// <summary>
+        /// Gets the full and the short name of the specified video format. Both are kept in this
+        /// one switch, so a format cannot have one name without the other.
+        /// </summary>
+        private static void GetNames(int nVidFormat, out string strName, out string strShortName)
+        {
             // The cast succeeds for any int, so a code with no matching enum member falls to the
             // default branch and gets the same text as Unknown.
             DVS510VideoFormat enumVideoFormat = (DVS510VideoFormat)nVidFormat;
@@ -101,42 +129,55 @@
             {
                 case DVS510VideoFormat.Unknown:
                     strName = "Unkown";
+                    strShortName = "Unkown";
                     break;
                 case DVS510VideoFormat.RGB:
                     strName = "RGB";
+                    strShortName = "RGB";
                     break;
                 case DVS510VideoFormat.YUVp_HDTV:
                     strName = "YUVp/HDTV";
+                    strShortName = "YUVp";
                     break;
                 case DVS510VideoFormat.RGBcvS:
                     strName = "RGBcvS";
+                    strShortName = "RGBcvS";
                     break;
                 case DVS510VideoFormat.YUVi:
                     strName = "YUVi";
+                    strShortName = "YUVi";
                     break;
                 case DVS510VideoFormat.S_Video:
                     strName = "S-Video";
+                    strShortName = "S-Vid";
                     break;
                 case DVS510VideoFormat.Composite:
                     strName = "Composite";
+                    strShortName = "Vid";
                     break;
+                // Short names are not unique: DVI_Auto, DVI_RGB and DVI_YUV all give "DVI", so a
+                // format code cannot be recovered from ShortName.
                 case DVS510VideoFormat.DVI_Auto:
                     strName = "DVI Auto";
+                    strShortName = "DVI";
                     break;
                 case DVS510VideoFormat.DVI_RGB:
                     strName = "DVI (RGB)";
+                    strShortName = "DVI";
                     break;
                 case DVS510VideoFormat.DVI_YUV:
                     strName = "DVI (YUV)";
+                    strShortName = "DVI";
                     break;
                 case DVS510VideoFormat.YUV_Auto:
                     strName = "Auto YUV";
+                    strShortName = "YUV";
                     break;
                 default:
                     strName = "Unkown";
+                    strShortName = "Unkown";
                     break;
             }
-            return strName;
         }
 
         /// <summary>
@@ -144,53 +185,10 @@
         /// </summary>
         public static string GetShortName(int nVidFormat)
         {
-            string strName = string.Empty;
-            // Uses the same cast and fallback as GetName, so both tables agree on which codes
-            // count as unrecognised.
-            DVS510VideoFormat enumVideoFormat = (DVS510VideoFormat)nVidFormat;
-
-            switch (enumVideoFormat)
-            {
-                case DVS510VideoFormat.Unknown:
-                    strName = "Unkown";
-                    break;
-                case DVS510VideoFormat.RGB:
-                    strName = "RGB";
-                    break;
-                case DVS510VideoFormat.YUVp_HDTV:
-                    strName = "YUVp";
-                    break;
-                case DVS510VideoFormat.RGBcvS:
-                    strName = "RGBcvS";
-                    break;
-                case DVS510VideoFormat.YUVi:
-                    strName = "YUVi";
-                    break;
-                case DVS510VideoFormat.S_Video:
-                    strName = "S-Vid";
-                    break;
-                case DVS510VideoFormat.Composite:
-                    strName = "Vid";
-                    break;
-                // Short names are not unique: DVI_Auto, DVI_RGB and DVI_YUV all give "DVI", so a
-                // format code cannot be recovered from ShortName.
-                case DVS510VideoFormat.DVI_Auto:
-                    strName = "DVI";
-                    break;
-                case DVS510VideoFormat.DVI_RGB:
-                    strName = "DVI";
-                    break;
-                case DVS510VideoFormat.DVI_YUV:
-                    strName = "DVI";
-                    break;
-                case DVS510VideoFormat.YUV_Auto:
-                    strName = "YUV";
-                    break;
-                default:
-                    strName = "Unkown";
-                    break;
-            }
-            return strName;
+            string strName;
+            string strShortName;
+            GetNames(nVidFormat, out strName, out strShortName);
+            return strShortName;
         }
     }
 }
